The add-property dialog does not behave like a dialog. Tab order skips the text boxes: focus goes to the Add button first, then Cancel, and only then the name and value fields. Enter and Escape do nothing, so users have to reach for the mouse. The window uses the default form size and can be resized and maximized, which leaves empty space around a two-field form. It shows in the taskbar with no caption, and Cancel sits to the left of Add, against the tab order. It should work as a small fixed modal input box, keyboard first, with the caption "Add Property".

This form is a two-field input box: a name text box, a value text box, an Add button carrying DialogResult.OK and a Cancel button carrying DialogResult.Cancel. The DialogResult values show it is meant to be shown modally, and it is probably opened with ShowDialog from the main editor. The layout code does not follow through on that, though. Several settings a modal input box needs are either wrong or never set.

The most visible problem is the tab order. The labels have TabIndex 1 and 2, buttonAdd has 4, buttonCancel has 5, textBoxPropertyName has 6 and textBoxPropertyValue has 7. Labels cannot take focus, so when the form opens, Tab moves through Add (4), Cancel (5), name (6), value (7). A user who opens the dialog and starts tabbing reaches the buttons before the fields they are supposed to fill. The fix is to number the controls in reading order. labelPropertyName becomes 0 and textBoxPropertyName becomes 1. labelPropertyValue becomes 2 and textBoxPropertyValue becomes 3. The buttons keep 4 and 5. Giving each label the index just before its text box also keeps a label mnemonic working if one is added to the label text later. I am not touching the label texts themselves.

Second, the form never sets AcceptButton or CancelButton. The DialogResult on each button only takes effect when that button is clicked. Enter inside a text box does nothing useful, and Escape does not dismiss the dialog. I set AcceptButton to buttonAdd and CancelButton to buttonCancel. Enter then goes through buttonAdd's click path, so buttonAdd_Click still runs first, exactly as with a mouse click. If that handler validates input and resets DialogResult to keep the form open, the keyboard route honours the same decision. I prefer this to handling KeyDown on the text boxes, which would duplicate the button logic and could skip buttonAdd_Click.

Third, the form has no ClientSize, so it opens at the default Form size. The controls end at y = 80 (buttons at 58, height 22) and x = 290 (text boxes at 94, width 196), which leaves a large blank area below and to the right. It also has the default sizable border with maximize and minimize boxes, and it appears in the taskbar as a separate window. For a modal child dialog I set ClientSize to 296 by 87, which leaves the same 6-pixel margin on the right and a 7-pixel margin under the buttons. I also set FormBorderStyle.FixedDialog, MaximizeBox and MinimizeBox to false, ShowInTaskbar to false and StartPosition to FormStartPosition.CenterParent. CenterParent only applies when the form is shown modally or with an owner. The DialogResult-driven buttons suggest that is already how it is opened, but the call site still needs to be checked.

AutoScaleMode is Font, but AutoScaleDimensions is never set. Without the design-time font dimensions, WinForms has nothing to compare the runtime font against, so scaling on a system with a different font or DPI does not happen as intended. The fixed ClientSize makes this matter more, because a fixed dialog that does not scale clips its controls. I add AutoScaleDimensions of 6 by 13. That matches the default 8.25-point font, and the existing label and text box heights of 13 and 20 were clearly laid out against it.

The form also has no Text, so the title bar of a fixed dialog would be blank. I set it to "Add Property". If the constructor in the code-behind assigns its own caption after InitializeComponent, that assignment still wins, so this is safe either way.

The button placement is the last part. Cancel sits at x = 172 with width 49, and Add sits at x = 227 with width 63. With the corrected tab order, focus moves from Add to Cancel, which means right to left across the screen. The usual Windows dialog order puts the confirming button first. I give both buttons the same width of 60. buttonAdd moves to 164 (spanning 164–224) and buttonCancel moves to 230 (spanning 230–290). Their right edge still lines up with the text boxes at 290, and the visual order now matches the tab order. Both widths easily fit "Add" and "Cancel" at the design font.

Here is a concrete walk-through. Today, a user opens the dialog and presses Tab twice. Focus goes Add, Cancel, name field. Typing a name and pressing Enter just beeps or does nothing, and Escape leaves the window open. After the change, the same user starts in the name field, which is the lowest focusable TabIndex, 1. Tab moves to the value field. Enter raises buttonAdd's Click, and the form closes with DialogResult.OK. Escape in either field closes it with DialogResult.Cancel. The caller probably checks DialogResult.OK before reading the fields, and it sees the same results as with mouse clicks.

Nothing here changes the control names, the fields the code-behind uses, the buttons' DialogResult values or the wiring of buttonAdd_Click and AddPropertyForm_Activated. The public constructor still just calls InitializeComponent. A test, or a quick manual check, should pin down four things. The focus order is name, value, Add, Cancel. AcceptButton is buttonAdd and CancelButton is buttonCancel. The form cannot be resized or maximized. Pressing Escape returns DialogResult.Cancel without running the add logic.

@@ -40,7 +40,7 @@
             this.labelPropertyName.Location = new Point(3, 9);
             this.labelPropertyName.Name = "labelPropertyName";
             this.labelPropertyName.Size = new Size(81, 13);
-            this.labelPropertyName.TabIndex = 1;
+            this.labelPropertyName.TabIndex = 0;
             this.labelPropertyName.Text = "Name Property";
             // 
             // labelPropertyValue
@@ -55,9 +55,9 @@
             // buttonAdd
             // 
             this.buttonAdd.DialogResult = DialogResult.OK;
-            this.buttonAdd.Location = new Point(227, 58);
+            this.buttonAdd.Location = new Point(164, 58);
             this.buttonAdd.Name = "buttonAdd";
-            this.buttonAdd.Size = new Size(63, 22);
+            this.buttonAdd.Size = new Size(60, 22);
             this.buttonAdd.TabIndex = 4;
             this.buttonAdd.Text = "Add";
             this.buttonAdd.UseVisualStyleBackColor = true;
@@ -66,9 +66,9 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(172, 58);
+            this.buttonCancel.Location = new Point(230, 58);
             this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new Size(49, 22);
+            this.buttonCancel.Size = new Size(60, 22);
             this.buttonCancel.TabIndex = 5;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
@@ -79,7 +79,7 @@
             this.textBoxPropertyName.Location = new Point(94, 6);
             this.textBoxPropertyName.Name = "textBoxPropertyName";
             this.textBoxPropertyName.Size = new Size(196, 20);
-            this.textBoxPropertyName.TabIndex = 6;
+            this.textBoxPropertyName.TabIndex = 1;
             // 
             // textBoxPropertyValue
             // 
@@ -87,18 +87,28 @@
             this.textBoxPropertyValue.Location = new Point(94, 31);
             this.textBoxPropertyValue.Name = "textBoxPropertyValue";
             this.textBoxPropertyValue.Size = new Size(196, 20);
-            this.textBoxPropertyValue.TabIndex = 7;
+            this.textBoxPropertyValue.TabIndex = 3;
             // 
             // AddPropertyForm
             // 
+            this.AcceptButton = this.buttonAdd;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
+            this.ClientSize = new Size(296, 87);
             this.Controls.Add(this.textBoxPropertyValue);
             this.Controls.Add(this.textBoxPropertyName);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonAdd);
             this.Controls.Add(this.labelPropertyValue);
             this.Controls.Add(this.labelPropertyName);
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "AddPropertyForm";
+            this.ShowInTaskbar = false;
+            this.StartPosition = FormStartPosition.CenterParent;
+            this.Text = "Add Property";
             this.Activated += new EventHandler(this.AddPropertyForm_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
